When an expedition layer or the expedition info arrives, nothing is logged. If a later grid push then fails, or StartExpedition arrives before the expedition info, there is no record of the storey, grid sizes or counters the client actually received. The client should log what each of these responses set, and flag mismatched grid arrays or a missing info response. Existing behaviour must stay the same.

Three handlers swap in the state that everything else in this module depends on. GetExpeditionInfo replaces listData whole. StartExpedition replaces layerData whole and then copies residueDegree into listData. StartNextExpedition swaps in new gridInfos and gridStates, sets storey and keyIndex, and resets haveNext to 0. None of them writes anything to the log. The grid handlers elsewhere in the module probably index gridStates and gridInfos with server-supplied indices. If one of them throws, the log shows no grid size and no storey to compare the index against. StartExpedition has a similar gap: it dereferences selfDB.listData. When GetExpeditionInfo has not arrived yet, the NullReferenceException says nothing about the cause.

I want one line per layer change that records storey, keyIndex and the sizes of both grid arrays. I also want a second line when the two sizes differ, because gridStates and gridInfos are written pairwise at the same index. A small private LogLayer(cmd) helper keeps StartNextExpedition and StartExpedition consistent. GetExpeditionInfo gets its own line with residueDegree and buyDegree, the two listData fields this module already writes. GameLog.LiInfo is the only logging call the module uses, so I keep to it. I do not know whether the proto lists are arrays or lists, so I count them with the Linq Count() extension, which works for any IEnumerable<T>. That needs using System.Linq.

The logging must not change behaviour or add new failures. Casting a null response succeeds and would leave layerData or listData null. LogLayer therefore checks layerData for null first, and the GetExpeditionInfo line is guarded the same way. A null grid list is reported as -1 rather than passed to Count(), which would throw. In StartExpedition I log the missing listData before the existing copy, and that copy still throws as before. I leave it that way on purpose, because turning the failure into a silent skip would hide the ordering problem rather than diagnose it. All assignments and their order stay exactly as they are, so the views' own handlers for these commands read the same selfDB as today.

Take a StartNextExpedition response with storey 3, keyIndex 7 and 25 entries in each grid list. Today it updates layerData and logs nothing. Afterwards it logs "StartNextExpedition: storey=3 keyIndex=7 gridStates=25 gridInfos=25". Now take a StartExpedition response that arrives before any GetExpeditionInfo. Today it fails with a bare NullReferenceException. Afterwards it first logs the layer line and then "StartExpedition: listData is null, GetExpeditionInfo has not arrived", and the same exception follows.

A test should feed StartNextExpedition grid lists of unequal length and check for the mismatch warning. It should feed StartExpedition with listData unset and check that the warning appears and the exception is unchanged. It should also pass null responses and null grid lists and check that the new logging itself never throws.

@@ -11,6 +11,7 @@
 using game.constant;
 using game.proto;
 using Script.core.fairy;
+using System.Linq;
 
 namespace game
 {
@@ -168,6 +169,7 @@
         selfDB.layerData.gridStates = res.gridStates;
         selfDB.layerData.keyIndex = res.keyIndex;
         selfDB.layerData.haveNext = 0;
+        LogLayer("StartNextExpedition");
     }
 
     private void StartExpedition(object data)
@@ -175,6 +177,12 @@
         // The whole layer object becomes the response, and its residueDegree is copied so that
         // listData matches after starting.
         selfDB.layerData = (StartExpeditionResponse)data;
+        LogLayer("StartExpedition");
+        if (selfDB.listData == null)
+        {
+            // Logged before the copy below fails, so the ordering problem is on record.
+            GameLog.LiInfo("StartExpedition: listData is null, GetExpeditionInfo has not arrived");
+        }
         selfDB.listData.residueDegree = selfDB.layerData.residueDegree;
     }
 
@@ -183,6 +191,29 @@
         // Replaces listData entirely; the view reads pass rate, difficulties and storey from it
         // when this response arrives.
         selfDB.listData = (GetExpeditionInfoResponse)data;
+        if (selfDB.listData != null)
+        {
+            GameLog.LiInfo("GetExpeditionInfo: residueDegree=" + selfDB.listData.residueDegree + " buyDegree=" + selfDB.listData.buyDegree);
+        }
+    }
+
+    // Records the layer the grid handlers index into, so a bad index from a later push can be
+    // compared with the grid sizes actually received. Never throws; a null list counts as -1.
+    private void LogLayer(string cmd)
+    {
+        var layer = selfDB.layerData;
+        if (layer == null)
+        {
+            GameLog.LiInfo(cmd + ": layerData is null");
+            return;
+        }
+        int stateCount = layer.gridStates == null ? -1 : layer.gridStates.Count();
+        int infoCount = layer.gridInfos == null ? -1 : layer.gridInfos.Count();
+        GameLog.LiInfo(cmd + ": storey=" + layer.storey + " keyIndex=" + layer.keyIndex + " gridStates=" + stateCount + " gridInfos=" + infoCount);
+        if (stateCount != infoCount)
+        {
+            GameLog.LiInfo(cmd + ": gridStates and gridInfos differ in size");
+        }
     }
 }
 }
